The tray tests cover the thickness estimate only in its two happy shapes: a full window of ten amount updates on one tray. Nothing checks that fewer updates leave the catalog alone, that an estimate on one tray leaves the other medium's entry untouched, or that two trays estimating in the same run keep apart. The configure test fails with an unhelpful exception when the done marker is missing, and it never checks that each tray really gets three LED lines. The guides and start-up tests each check only part of what they describe. The suite should pin all of this down.

Today the thickness behaviour is covered by two tests. Both build their input with PaperAmounts, which always produces exactly ten paperAmount updates for one tray. FullWindowEstimatesTheThicknessWritesItToTheCatalogAndPassesItOn feeds tray 1 a series falling by 120 per step and checks that the last amount line shows sheets=491 thickness=120 and that media 0 in catalog.json holds 120 with accuracy 12. EstimateBelowTheRequiredAccuracyKeepsTheCatalogThickness feeds tray 3 a series falling by 150 per step and checks that media 1 keeps 130 with accuracy 50.

The name of the first test says "full window", which implies that the estimate only happens once enough updates have arrived. No test checks the other side of that boundary. If the part started estimating after a handful of updates, both existing tests would still pass, because each of them always supplies the full ten. I want a case with nine updates. Under the current helper that cannot be written without duplicating the string building, so PaperAmounts gets an optional count that defaults to ten. Every existing call keeps its meaning, and I fix the doc comment so it describes the count rather than a fixed ten.

For the nine-update case on tray 1, the heights run from 60000 down to 60000 − 120·8 = 59040. The expectation is that nothing changes. The last amount 1 line should still end in thickness=100, which is the value the full-window test shows on its first amount line before any estimate. Tray 4 should never report thickness=120, and media 0 in the catalog should still hold 100. I do not assert a sheet count here, because nothing in the file tells me how the sheet figure is derived for an unestimated line: the first line of the full-window run shows sheets=500, not 60000/100. Checking only the thickness suffix keeps the test to what I actually know.

The catalog holds more than one medium, and both existing tests look only at the entry they expect to change. An estimate that wrote to the wrong index, or rewrote every entry, would pass. So the full-window test also checks that media 1 still holds 130 with accuracy 50, the values the tray 3 test shows surviving. The below-accuracy test checks that media 0 still holds 100. The media 0 value comes from the old thickness that tray 1 reports before an estimate, so it is probably the catalog's starting value. The test will confirm that.

A new test runs both series, tray 1 and tray 3, in one run. If the part keeps one window per tray, the results should be exactly those of the two separate runs: the last amount 1 line is sheets=491 thickness=120, the last amount 3 line is sheets=452 thickness=130, media 0 is 120 with accuracy 12, and media 1 is 130 with accuracy 50. If the windows were shared, the interleaved heights would give a different estimate and the test would catch it. The input sends all of tray 1's updates first and then all of tray 3's. That is the simplest ordering that still shares a run. It does not interleave updates line by line, but it does exercise two trays' state living side by side.

The configure test finds the index of "configured DmmsTray" and takes the fifteen lines before it. If the marker is missing, IndexOf returns -1 and GetRange throws an ArgumentOutOfRangeException, as the test's own comment admits. That exception says nothing about what went wrong. If the marker shows up earlier than fifteen lines in, GetRange throws just the same. I assert first that the index is at least 15, with a message naming the marker, and then that the marker appears exactly once. Either fault now reads as a test failure rather than a crash inside the test. The comment about -1 and GetRange becomes false, so I rewrite it.

The same test says the fifteen lines are "three for each of the five trays", but it only checks the five inUseLed lines and the two lit undefinedLed lines. Those would still pass if a tray had its errorLed line missing and the range had picked up some unrelated line instead. I add checks that every one of the fifteen lines starts with "engine DmmsTray /printer/". I also group the lines by the tray segment and require five groups of exactly three. For "engine DmmsTray /printer/tray1/inUseLed = 0", field 2 is "/printer/tray1/inUseLed", and splitting that on '/' gives an empty string, "printer", "tray1", "inUseLed", so index 2 is the tray name. The same holds for rollfeeder.

The guides test says tray 3 accepts the 2000 guides. It checks that tray 3's single line is AS_ASSIGNED, but not that its error LED stayed dark. A part that lit the LED while still reporting the tray as assigned would slip through. I add a DoesNotContain for "engine DmmsTray /printer/tray3/errorLed = 1". That mirrors the exact line the test already expects for tray 1.

The start-up test's name promises trays from the configuration, the persisted data and the start updates, but it only checks the full lines for trays 1 and 5. I add a check that the distinct tray numbers reported are exactly 1 through 5. I compare strings after ordering them, which is safe for single digits. I deliberately do not assert one line per tray, because tray 1 and the rollfeeder receive liftStatus updates and may well be reported more than once.

I considered a Theory that merges the two thickness tests. The full-window test, though, also checks the first amount line and tray 4, which the tray 3 case has no counterpart for. Merging them would mean dropping those checks or bending the Theory around them. Separate Facts keep every existing assertion exactly as it is.

Nothing removes or loosens an existing check, and the Part constant stays as it is, since the service tests reuse it. The new assertions use only Assert members and LINQ already in use or standard in xUnit: Single with a predicate, All, DoesNotContain with a predicate, GroupBy and Distinct. No new import is needed. The tests still depend on output order where they did before. The new ones rely on Last for the amount lines in the same way.

@@ -21,12 +21,12 @@
         internal const string Part = "003_IxveraDvcprxDmmsTray";
 
         /// <summary>
-        /// Builds ten paperAmount updates for one tray: the second value counts 0 to 9 and the
-        /// third drops by thickness each step, so height 60000 with thickness 120 runs from 60000
-        /// down to 58920.
+        /// Builds count paperAmount updates for one tray, ten unless told otherwise: the second
+        /// value counts up from 0 and the third drops by thickness each step, so ten updates at
+        /// height 60000 with thickness 120 run from 60000 down to 58920, and nine stop at 59040.
         /// </summary>
-        static string PaperAmounts(string tray, int height, int thickness) =>
-            string.Concat(Enumerable.Range(0, 10).Select(s => "item " + tray + "/paperAmount 50 " + s + " " + (height - thickness * s) + "\n"));
+        static string PaperAmounts(string tray, int height, int thickness, int count = 10) =>
+            string.Concat(Enumerable.Range(0, count).Select(s => "item " + tray + "/paperAmount 50 " + s + " " + (height - thickness * s) + "\n"));
 
         /// <summary>
         /// Reads the run's catalog.json afresh on every call and returns the media entry at index.
@@ -40,6 +40,10 @@
 
             Assert.Contains("tray 1 assign=AS_ASSIGNED lift=TRAY_LIFT_HIGH drawer=TRAY_DRAWER_UNDEFINED inUse=False separation=True guides=10-4400x10-4400 media=A4-plain LONG_EDGE_FEED modes=normal,fast", lines);
             Assert.Contains("tray 5 assign=AS_UNASSIGNED lift=TRAY_LIFT_HIGH drawer=TRAY_DRAWER_UNDEFINED inUse=False separation=False guides=100-4400x100-4400 media=A4-plain LONG_EDGE_FEED modes=normal,fast", lines);
+
+            // Every one of the five trays is reported at least once, and no other tray number is.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" },
+                lines.Where(line => line.StartsWith("tray ")).Select(line => line.Split(' ')[1]).Distinct().OrderBy(number => number));
         }
 
         [Fact]
@@ -57,6 +61,40 @@
             Assert.Equal("amount 1 fill=50 sheets=491 thickness=120", lines.Last(line => line.StartsWith("amount 1")));
             Assert.Equal(120, (int)CatalogMedia(host, 0)["thickness"]);
             Assert.Equal(12, (int)CatalogMedia(host, 0)["thicknessAccuracy"]);
+
+            // The estimate for tray 1 leaves the other medium's entry alone.
+            Assert.Equal(130, (int)CatalogMedia(host, 1)["thickness"]);
+            Assert.Equal(50, (int)CatalogMedia(host, 1)["thicknessAccuracy"]);
+        }
+
+        [Fact]
+        public void PartialWindowKeepsTheOldThickness()
+        {
+            var host = new HostRun();
+
+            // Nine updates, down to 59040, are one short of a full window, so no estimate is made:
+            // tray 1 keeps reporting 100, tray 4 never reports 120 and the catalog keeps 100.
+            var lines = host.Run(new[] { Part }, "subscribe\n" + PaperAmounts("/printer/tray1", 60000, 120, 9));
+
+            Assert.EndsWith("thickness=100", lines.Last(line => line.StartsWith("amount 1")));
+            Assert.DoesNotContain(lines, line => line.StartsWith("amount 4") && line.EndsWith("thickness=120"));
+            Assert.Equal(100, (int)CatalogMedia(host, 0)["thickness"]);
+        }
+
+        [Fact]
+        public void WindowsOfTwoTraysInOneRunStayApart()
+        {
+            var host = new HostRun();
+
+            // Both series in one run give the same results as the two separate runs above.
+            var lines = host.Run(new[] { Part }, "subscribe\n" + PaperAmounts("/printer/tray1", 60000, 120) + PaperAmounts("/printer/tray3", 60000, 150));
+
+            Assert.Equal("amount 1 fill=50 sheets=491 thickness=120", lines.Last(line => line.StartsWith("amount 1")));
+            Assert.Equal("amount 3 fill=50 sheets=452 thickness=130", lines.Last(line => line.StartsWith("amount 3")));
+            Assert.Equal(120, (int)CatalogMedia(host, 0)["thickness"]);
+            Assert.Equal(12, (int)CatalogMedia(host, 0)["thicknessAccuracy"]);
+            Assert.Equal(130, (int)CatalogMedia(host, 1)["thickness"]);
+            Assert.Equal(50, (int)CatalogMedia(host, 1)["thicknessAccuracy"]);
         }
 
         [Fact]
@@ -71,6 +109,9 @@
             Assert.Equal("amount 3 fill=50 sheets=452 thickness=130", lines.Last(line => line.StartsWith("amount 3")));
             Assert.Equal(130, (int)CatalogMedia(host, 1)["thickness"]);
             Assert.Equal(50, (int)CatalogMedia(host, 1)["thicknessAccuracy"]);
+
+            // The rejected estimate for tray 3 does not touch the first medium either.
+            Assert.Equal(100, (int)CatalogMedia(host, 0)["thickness"]);
         }
 
         [Fact]
@@ -99,9 +140,16 @@
             var lines = new HostRun().Run(new[] { Part }, "configure\n").ToList();
 
             // The fifteen lines before the done marker are taken as the LED lines, three for each
-            // of the five trays. If the marker is missing, IndexOf gives -1 and GetRange throws.
+            // of the five trays. A missing or too early marker fails the first assertion instead
+            // of letting GetRange throw, and the marker must appear only once.
             int configured = lines.IndexOf("configured DmmsTray");
+            Assert.True(configured >= 15, "expected fifteen LED lines before the configured DmmsTray marker");
+            Assert.Single(lines, line => line == "configured DmmsTray");
             var leds = lines.GetRange(configured - 15, 15);
+            Assert.All(leds, line => Assert.StartsWith("engine DmmsTray /printer/", line));
+            var trays = leds.GroupBy(line => line.Split(' ')[2].Split('/')[2]).ToList();
+            Assert.Equal(5, trays.Count);
+            Assert.All(trays, tray => Assert.Equal(3, tray.Count()));
             Assert.Equal(new[] { "/printer/tray1", "/printer/tray2", "/printer/tray3", "/printer/tray4", "/printer/rollfeeder" },
                 leds.Where(line => line.EndsWith("/inUseLed = 0")).Select(line => line.Split(' ')[2].Replace("/inUseLed", "")));
             Assert.Equal(new[] { "engine DmmsTray /printer/tray2/undefinedLed = 1", "engine DmmsTray /printer/rollfeeder/undefinedLed = 1" },
@@ -120,6 +168,9 @@
             Assert.Equal(new[] { "AS_SHEET_TOO_SMALL", "AS_ASSIGNED" }, lines.Where(line => line.StartsWith("tray 1 ")).Select(line => line.Split(' ')[2].Substring(7)));
             Assert.Equal(new[] { "engine DmmsTray /printer/tray1/errorLed = 1", "engine DmmsTray /printer/tray1/errorLed = 0" }, lines.Where(line => line.Contains("tray1/errorLed")));
             Assert.StartsWith("tray 3 assign=AS_ASSIGNED", lines.Single(line => line.StartsWith("tray 3 ")));
+
+            // Accepting the guides also means tray 3's error LED is never lit.
+            Assert.DoesNotContain("engine DmmsTray /printer/tray3/errorLed = 1", lines);
         }
     }
 }
